Resetting the game's statics between tests goes through the types in whatever order the assembly lists them. When one type's static initializer reads a static that belongs to a type listed later, it picks up the value the previous test left there, and the later type is only put back afterwards. The first type then starts the next test with leftovers, so a result can depend on which test ran before it. A reset should leave such statics with the values a fresh start of the player gives them, whatever the listing order. Tests themselves should need no changes.

ResetGameStatics makes one pass over typeof(MainCore).Assembly.GetTypes(). For each type it clears the static fields that are neither literal nor init-only, skips on if there is no TypeInitializer, and otherwise presumably runs that initializer again. Each type is therefore finished before the next is touched. That is fine as long as initializers keep to their own type. Once one of them reads another type's static, the result hangs on which of the two GetTypes happens to return first, and nothing in the loop looks at that.

Suppose type A declares a static int that starts as a copy of B's static, B's starts at 100, and A is listed first. A test sets B's to 40. On the next reset A is cleared, its initializer reads 40, and only then does B go back to 100, so the new test begins with 40 and 100. If B goes first, both are 100. The same happens with no initializer on the other side: if B is a plain counter left at 3, A copies 3 and B is then cleared to 0, where a fresh start gives 0 in both. With objects it is subtler, because A can keep a reference to the old list while B holds a new one.

Two simpler repairs suggest themselves and I reject both. Clearing every type first and then running the initializers in listing order replaces the stale 40 with 0, or a stale object with null, which is still wrong and can make an initializer throw. Running all initializers twice fixes the copied number but not the shared list, since B creates yet another one on the second round, and it doubles any side effects. What is missing is the order, so I work out the order and leave the clearing and rerunning in the loop body as they are.

The dependency information is in the initializer's own IL. MembersUsedBy walks the bytes of a method body with the opcode table that System.Reflection.Emit already supplies, and resolves each field and method token. AddAfterItsUses visits the owner of every such member in the game's assembly first, follows called methods as well, and only then appends the type. Following calls matters because an initializer may get its value through a static method or a constructor that reads a third type. In the example, A's initializer names B's field, B goes into the list ahead of A, and the reset yields 100 and 100; the counter case yields 0 and 0.

Cycles have no right order. The seen set stops the walk when it meets a type already being visited, so one of the two still reads the other before that one is reset. Because each type is cleared only at its own turn, that reader sees the previous value, as it can today, rather than a sudden null. The same goes for a dependency the walk misses, such as one reached only through an override or an interface, as the token names just the declared method.

Types with open generic parameters stay out, as now. A constructed generic met during the walk is looked through for its dependencies but is not added, so the set of types being reset stays the same. Methods on multi-dimensional arrays of game types report the game's assembly too, so I pass over owners that are arrays. Token resolution needs the generic arguments of the type and method at hand, and a constructor must not be asked for method arguments, hence the IsGenericMethod check.

The walk is repeated on each reset. It covers only code reachable from static initializers, so I expect it to be cheap, though that should be checked on the full suite. No helper that tests call changes its signature; MenuTests, for one, calls Restart() directly and still can. A test worth having needs a game type whose initializer reads a later-listed type's static: change that static, call Restart, and assert that both hold their first values. A second one should check that a shared object is the same instance on both sides.

@@ -1,6 +1,8 @@
 // Base of every test: a fresh stand-in engine and a save folder of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public abstract class GameTest : IDisposable
 {
+    static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(c => c.Value);
+
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -35,9 +39,13 @@
     /// <summary>Puts every static field of the game back to its first value, as a fresh start of the player would.</summary>
     static void ResetGameStatics()
     {
+        // An initializer may read statics of other types, so those types have to be put back first.
+        var order = new List<Type>();
+        var seen = new HashSet<MemberInfo>();
         foreach (var t in typeof(MainCore).Assembly.GetTypes())
+            if (!t.ContainsGenericParameters) AddAfterItsUses(t, order, seen);
+        foreach (var t in order)
         {
-            if (t.ContainsGenericParameters) continue;
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             if (t.TypeInitializer == null) continue;
@@ -47,6 +55,46 @@
             il.Emit(OpCodes.Call, t.TypeInitializer);
             il.Emit(OpCodes.Ret);
             rerun.Invoke(null, null);
+        }
+    }
+
+    /// <summary>Adds a type to the order, after every game type its initializer draws on, directly or through calls.</summary>
+    static void AddAfterItsUses(MemberInfo member, List<Type> order, HashSet<MemberInfo> seen)
+    {
+        if (!seen.Add(member)) return;
+        foreach (var used in MembersUsedBy(member as MethodBase ?? (member as Type)?.TypeInitializer))
+        {
+            var owner = used.DeclaringType;
+            if (owner.Assembly != typeof(MainCore).Assembly || owner.IsArray) continue;
+            AddAfterItsUses(owner, order, seen);
+            AddAfterItsUses(used, order, seen);
+        }
+        if (member is Type t && !t.IsGenericType) order.Add(t);
+    }
+
+    /// <summary>Every field and method named in the code of a method; none if it has no code.</summary>
+    static IEnumerable<MemberInfo> MembersUsedBy(MethodBase method)
+    {
+        var il = method?.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+        for (var at = 0; at < il.Length;)
+        {
+            // 0xFE opens a two-byte opcode.
+            var code = opCodes[il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at]];
+            at += code.Size;
+            switch (code.OperandType)
+            {
+                case OperandType.InlineField: case OperandType.InlineMethod:
+                    yield return method.Module.ResolveMember(BitConverter.ToInt32(il, at),
+                        method.DeclaringType.GetGenericArguments(), method.IsGenericMethod ? method.GetGenericArguments() : null);
+                    at += 4;
+                    break;
+                case OperandType.InlineNone: break;
+                case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: at += 1; break;
+                case OperandType.InlineVar: at += 2; break;
+                case OperandType.InlineI8: case OperandType.InlineR: at += 8; break;
+                case OperandType.InlineSwitch: at += 4 + 4 * BitConverter.ToInt32(il, at); break;
+                default: at += 4; break;
+            }
         }
     }
 
